When a registration in the final milestone wheel module throws, the container's raw exception escapes and its message need not say which feature was loading. Loading should fail with an InvalidOperationException that names this feature and keeps the original error as its cause, so composition failures are quicker to place.

Load currently runs its registrations directly against the ContainerBuilder, starting with RegisterController for FinalMilestoneWheelController, with nothing around them. Whatever a registration throws leaves Load untouched. The message is then whatever the container chose to say, and only the stack trace is sure to connect it to this feature. The module is constructed with no arguments as one entry in the wheels modules, so it probably loads alongside others, and a bare container message is a poor starting point for finding the one that broke.

I want Load to be the boundary that adds the context. It calls a private method holding the registrations and turns any exception into an InvalidOperationException that names the final milestone wheel feature, with the original as InnerException. Moving the registrations into RegisterFeature keeps them as they are, at the same indentation, instead of nesting them all in a try block. Wrapping each registration separately would repeat the same handling for little gain, since the inner exception still carries the container's own detail. Swallowing the error is not an option: a half-composed feature would only fail later and further from the cause.

Suppose the first RegisterController call throws an ArgumentException with the message "duplicate". Today the caller of Load receives that ArgumentException and reads only "duplicate". With the change it receives an InvalidOperationException reading "Failed to register the final milestone wheel feature; see the inner exception for the cause.", and InnerException is the same ArgumentException, with its message and stack trace intact. When nothing throws, Load makes the same calls in the same order and returns normally.

The outer exception type does change, so any code that catches a specific container exception around module loading would need to look at InnerException; I doubt such code exists, but it should be checked. Nothing is rolled back: registrations made before the failure stay in the builder, just as they do now. A test should force a registration to fail, then pin the outer type, the feature name in the message and that InnerException is the very instance thrown. A second test should confirm that a normal load throws nothing.

@@ -4,6 +4,7 @@
  * marked ExternallyOwned, and the controllers in this feature dispose the views they hold in their
  * own OnDispose methods.
  */
+using System;
 using BB.Features.BlitzyFortune.Modules.Wheels.Modules.FinalMilestoneWheel.Controllers;
 using BB.Features.BlitzyFortune.Modules.Wheels.Modules.FinalMilestoneWheel.Views;
 using BB.Features.BlitzyFortune.Modules.Wheels.Modules.FinalMilestoneWheel.Views.Animations;
@@ -20,7 +21,24 @@
         /// implementation, so resolving any of these interfaces yields the class paired with it
         /// below.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A registration failed; the inner exception is the error that the registration threw.
+        /// </exception>
         public void Load(ContainerBuilder container)
+        {
+            try
+            {
+                RegisterFeature(container);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Failed to register the final milestone wheel feature; see the inner exception for the cause.",
+                    e);
+            }
+        }
+
+        private static void RegisterFeature(ContainerBuilder container)
         {
             // Controllers
             container.RegisterController<FinalMilestoneWheelController>();
